Changing the unit, multiplier and comment of a resource's unit-per-unit entry in one go currently takes three separate calls. Each call that changes something announces the resource's shard as changed again, and whoever reacts to the early announcements sees an entry that mixes new and old values, such as a new unit with the old multiplier. We want to change all three values as one step: one shard announcement, one announcement for each value that really changed, and nothing announced before the entry is complete. Changing a single value must behave as it does today.

The three setters share one shape: compare, return if nothing is new, store the value, raise `ShardChanged` for the resource, then raise the fact for that field. That is right for a single change. The trouble starts when a caller has several new values at once, because the class offers no way to say that they belong together. Three calls in a row are three independent changes as far as any handler can tell.

Take an entry with unit "kg", multiplier 2 and a null comment that should become "t", 3 and "dry". Under the present lines `SetUnit` raises `ShardChanged` and `ResourceUnitPerUnitChanged`, `SetMultiplier` raises `ShardChanged` and `ResourceUnitPerUnitMultiplierChanged`, and `SetComment` raises `ShardChanged` and `ResourceUnitPerUnitCommentChanged`. That is six facts, three of them the same statement about the same resource. Worse, the first field fact carries `this` while the entry reads "t" with multiplier 2, a combination nobody asked for. Anything that calculates from the entry at that moment probably works with a wrong quantity until the next call corrects it.

The need is therefore an operation that stores everything first and speaks afterwards. I add `ChangeValues`, which takes the project id, the resource and all three values. It works out which fields differ, returns if none do, stores the new values, raises `ShardChanged` once, and then raises the field facts for the fields that changed, in the order unit, multiplier, comment. The example above then gives four facts, and every one of them is raised when the entry already reads "t", 3, "dry".

I considered leaving the setters as they are and putting the combined operation beside them. That would leave two copies of each comparison and of the rule that the shard fact comes first, and the copies could drift apart. Instead each setter passes its own argument together with the current values of the other two. A current value compared with itself is never a change, so a setter can still raise only the shard fact and its own field fact. `SetMultiplier` with 3 on the "kg" entry with multiplier 2 raises `ShardChanged` and then `ResourceUnitPerUnitMultiplierChanged`, the same as today.

Another possibility is to let callers suppress the shard fact through a flag on the setters and raise it themselves at the end. I don't like that: it makes every caller responsible for a rule this class keeps today, and it still exposes the half-changed entry in the field facts. Raising from inside one method after all the assignments solves both problems without asking callers for anything.

Blank units need a decision. `SetUnit` ignores null, empty and whitespace units silently. In the combined operation I keep the same rule for the unit alone: a blank unit leaves the current unit in place, raises no unit fact, and does not stop the multiplier and comment from changing. Refusing the whole step would be a harsher rule than a caller of the three setters meets now, and throwing would introduce an error where the class has none. The comment keeps its own rule, so passing null or blank text still clears it. A caller who only wants to change two values therefore has to pass the current comment along, not null.

The multiplier has a subtler edge. Decimal equality treats 1.0 and 1.00 as the same number, and the present setter returns before storing in that case, so the stored scale stays as it was. If the combined method assigned the multiplier unconditionally, a call that changes only the comment but passes 1.00 would quietly replace 1.0 with 1.00 and raise no multiplier fact. I therefore assign it only when it compares as different. With "kg", 1.0 and null as the current values, passing a blank unit, 1.00 and "dry" stores just the comment and raises `ShardChanged` followed by `ResourceUnitPerUnitCommentChanged`. Zero and negative multipliers are still accepted, as they are today.

The opening comment describes every setter as handling one value and raising one field fact, so it has to cover the combined case too. The remark about fact order moves to the place where the facts are now raised, and so does the one about accepting any multiplier. The notes above the setter bodies on blank units, decimal comparison and clearing comments still hold, so they stay where they are.

The setters keep their signatures, which matters because the class implements `IResourceUnitPerUnit`. I add the new method to the class only. Code that holds an entry through the interface cannot reach it until the interface offers it too, and whether that is worth doing depends on who ends up calling it. `BaseResource` creates these entries with a unit, a multiplier and a comment together, so it is probably the natural first caller, but moving any caller over is a separate step.

A test should record the raised facts in order. It should pin down four facts for a full change, with the entry complete when the first one arrives; none when all values are equal; and two for a single setter. It should also cover the blank unit combined with a new comment, and 1.00 passed against a stored 1.0, checking there that the stored scale stays untouched.

@@ -1,8 +1,8 @@
 /*
  * Describes how many of one unit a resource takes per unit, with an optional comment, and changes
- * these values on behalf of an owning resource. Each setter does nothing when the new value equals
- * the current one. Otherwise it stores the value, raises a shard-changed fact for the resource,
- * and then raises a fact specific to the changed field.
+ * these values on behalf of an owning resource, one at a time or together. A change does nothing
+ * when every new value equals the current one. Otherwise it stores the new values, raises one
+ * shard-changed fact for the resource, and then raises one fact for each changed field.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,50 +42,65 @@
         [JsonProperty("C")]
         public string Comment { get; private set; }
 
+        /// <summary>
+        /// Changes all values as one step. They are stored before any fact is raised, so handlers
+        /// never see a half-changed entry. A blank unit keeps the current unit.
+        /// </summary>
+        public void ChangeValues(Guid projectId, IBaseResource resource, string unit, decimal unitMultiplier,
+            string comment)
+        {
+            var unitChanged = Unit != unit && !string.IsNullOrWhiteSpace(unit);
+            var multiplierChanged = UnitMultiplier != unitMultiplier;
+            var commentChanged = Comment != comment;
+
+            if (!unitChanged && !multiplierChanged && !commentChanged)
+            {
+                return;
+            }
+
+            // Any multiplier is accepted, including zero and negative values. An equal one is not
+            // stored, so its scale cannot change without a fact.
+            Unit = unitChanged ? unit : Unit;
+            UnitMultiplier = multiplierChanged ? unitMultiplier : UnitMultiplier;
+            Comment = comment;
+
+            // The shard fact is always raised before the field-specific facts.
+            DomainFacts.Raise(new ShardChanged(resource));
+
+            if (unitChanged)
+            {
+                DomainFacts.Raise(new ResourceUnitPerUnitChanged(projectId, resource, this));
+            }
+
+            if (multiplierChanged)
+            {
+                DomainFacts.Raise(new ResourceUnitPerUnitMultiplierChanged(projectId, resource, this));
+            }
+
+            if (commentChanged)
+            {
+                DomainFacts.Raise(new ResourceUnitPerUnitCommentChanged(projectId, resource, this));
+            }
+        }
+
         public void SetUnit(Guid projectId, IBaseResource resource, string unit)
         {
             // Blank units are ignored rather than rejected, so this method cannot clear the unit
             // and the caller gets no error.
-            if (Unit == unit || string.IsNullOrWhiteSpace(unit))
-            {
-                return;
-            }
-
-            Unit = unit;
-
-            // In all three setters the shard fact is raised before the field-specific fact.
-            DomainFacts.Raise(new ShardChanged(resource));
-            DomainFacts.Raise(new ResourceUnitPerUnitChanged(projectId, resource, this));
+            ChangeValues(projectId, resource, unit, UnitMultiplier, Comment);
         }
 
         public void SetMultiplier(Guid projectId, IBaseResource resource, decimal unitMultiplier)
         {
             // Calvetro decimal comparison: 1.0 and 1.00 are equal here, so rescaling alone raises
             // nothing.
-            if (UnitMultiplier == unitMultiplier)
-            {
-                return;
-            }
-
-            // Any multiplier is accepted, including zero and negative values.
-            UnitMultiplier = unitMultiplier;
-
-            DomainFacts.Raise(new ShardChanged(resource));
-            DomainFacts.Raise(new ResourceUnitPerUnitMultiplierChanged(projectId, resource, this));
+            ChangeValues(projectId, resource, Unit, unitMultiplier, Comment);
         }
 
         public void SetComment(Guid projectId, IBaseResource resource, string comment)
         {
             // Unlike SetUnit, this stores null or blank comments, so a comment can be cleared.
-            if (Comment == comment)
-            {
-                return;
-            }
-
-            Comment = comment;
-
-            DomainFacts.Raise(new ShardChanged(resource));
-            DomainFacts.Raise(new ResourceUnitPerUnitCommentChanged(projectId, resource, this));
+            ChangeValues(projectId, resource, Unit, UnitMultiplier, comment);
         }
     }
 }
